A revive ring that is losing progress looks exactly like one that is gaining it. At half full, the colour, widths, glow and head are the same in both cases, so a glance cannot tell a revive in progress from an abandoned one. The ring should turn visibly duller while its fill is falling, and recover when the fall ends or the revive's own progress takes over. The change should be quick but not a hard cut. A closing ring should always be at full brightness. The reported fill, normal filling and the foot mark must stay as they are.

The ring already knows when it is draining. On each live step it takes the larger of drainValue and _simFill as Drawn, and sets Draining when the drain is ahead by more than 0.001. That flag never reaches the drawing. The values written to the property block come from fields such as _fill, _glow and _head, and these are set from defaults or by ConfigureFootMark, with no regard to which of the two readings won.

Two inputs make the gap concrete. With a drainValue of 0 and a _simFill of 0.5, Drawn is 0.5 and Draining is false. With a drainValue of 0.5 and a _simFill of 0, Drawn is again 0.5 but Draining is true. In both cases an ordinary ring sends a fill of 0.5, a sweep width of 0.16, a glow of 0.45 and a head of 0.7. The two frames are the same picture, though one means progress and the other means loss.

The movement of the sweep does carry the difference, but only to someone watching it for several frames. The fall is short, a quarter of a second, and a player probably has other things to look at. A change in the whole character of the ring is easier to catch at the edge of attention than the direction in which an arc is moving.

The appearance is spread over seven loose fields: three colours, two widths, the glow and the head. Blending between two appearances would mean doubling all of them or scattering special cases through the property writes. I prefer to gather them into one small value type, Look, so that a ring holds a single look and a second one can be derived from it. ConfigureFootMark then becomes an assignment of one look, with the same numbers it uses now.

The dull look is derived from the ring's own look and not written as another set of constants. The sweep colour moves 65 percent of the way to its own grey and keeps its alpha, the sweep narrows to the idle ring's width, the glow drops to a quarter and the head goes to 0. For an ordinary ring that means a width of 0.12 and a glow of 0.1125. Deriving it also avoids asking ReviveLook for a drain colour, which may not exist there.

Relying on colour alone would be fragile. If the sweep colour is already close to grey, moving it towards grey does very little, and some players do not separate hues well. The width, glow and head carry the same message without depending on hue. I infer from the names that the shader uses glow and head for brightness and for an accent at the leading end. How strong the result looks still has to be judged on screen.

Switching the look directly on Draining would be the simplest route, but it gives a hard cut on the frame where the flag flips. Instead a value called Dulled moves towards 1 while Draining is true and towards 0 otherwise, crossing the full range in 0.08 seconds. That is about a third of the fall, so the ring is fully dull while a good part of the fill is still there to be seen. A slower blend would arrive when there is almost nothing left to dull.

Taking the second input again with steps of 0.02 seconds, the first draining step brings Dulled to 0.25. The ring then sends a sweep width of 0.15, a head of 0.525 and a glow of about 0.366. After four such steps Dulled is 1 and the values are 0.12, 0 and 0.1125. The first input leaves Dulled at 0, and it still sends 0.16, 0.7 and 0.45, because a blend at zero returns the starting look.

A reviver may come back before the fall is over. Once _simFill reaches the falling value, Draining turns false and the look eases back over the same 0.08 seconds, while Drawn follows the larger reading as before. If the two readings hover around the 0.001 margin, the flag may flip, but each flip only changes the direction of a gradual blend. The look cannot flash between its two extremes from one short frame to the next.

Closing needs its own rule. That branch sets both filled and Drawn to 1 whatever was on screen before, and it does not evaluate the drain at all. A ring closed in mid-drain would otherwise freeze at whatever dullness it had, showing a complete circle in the colours of a failure. I set Dulled to 0 there. The jump in look falls on the same step as the jump to full fill, so it adds no separate flicker.

The foot mark under a reviver should not change. Its owner feeds it a constant fill of 1, and a drain value would have to exceed 1.001 to set Draining, which a clamped progress value probably never does. Its look keeps the clear idle and crust colours, both widths at 0.08, a glow of 1.1 and a head of 0. With Dulled at 0, exactly those values go to the renderer.

The dullness advances in the live branch itself, ahead of the decision on whether to draw. A ring that is faded out therefore still recovers, and one that is shown again later does not come back grey from an old drain. A zero deltaTime leaves the value where it is, and a very long frame cannot carry it past 0 or 1, because MoveTowards stops at its target.

For the rest of the program this is additive. Draining and Drawn, which the owner of the rings reads, keep their present meaning, and the fill sent to the shader is the same number. Dulled can be read from outside next to them, mainly so that a check can observe the look without digging in a property block. Look is a struct, so building and blending two of them on each drawn step puts nothing on the heap.

A test should pin down that equal fills give different property values once a drain is ahead, and that plain filling keeps Dulled at 0 and the 0.16, 0.45 and 0.7 values. It should also cover a step of 0.02 seconds giving 0.25, recovery after _simFill overtakes the drain, and a ring closed in mid-drain reporting Dulled as 0 with Drawn at 1. A last case should confirm that the foot mark's values stay the same across several steps.

@@ -50,6 +50,10 @@
 		// Whether the drained value is currently above the simulation's fill.
 		public bool Draining { get; private set; }
 
+		// How far the look has gone over to the dull one worn while draining - 0 at rest, 1 when
+		// fully dull. It changes colour, width and glow only, never Drawn.
+		public float Dulled { get; private set; }
+
 		public static ReviveRing Create(Material material, float radius, Transform parent, string name = "ReviveRing")
 		{
 			var go = new GameObject(name);
@@ -91,14 +95,7 @@
 		// and stepped by its owner rather than by itself.
 		public void ConfigureFootMark()
 		{
-			// Clear idle and crust colours leave only the sweep visible.
-			_idle = Color.clear;
-			_crust = Color.clear;
-			_width = 0.08f;
-			_sweepWidth = 0.08f;
-			_glow = 1.1f;
-			_head = 0f;
-			_fill = ReviveLook.FootColour;
+			_look = Look.FootMark();
 			// The ring then waits for its owner's Step and ignores LateUpdate.
 			Driven = true;
 		}
@@ -109,15 +106,79 @@
 			_tint = Mathf.Clamp01(scale);
 		}
 
-		// Colour and fill are the governed material's; only geometry and reveal vary per read.
-		Color _idle = ReviveLook.IdleColour;
-		Color _crust = ReviveLook.CrustColour;
-		float _width = 0.12f;
-		float _sweepWidth = 0.16f;
-		float _glow = 0.45f;
-		float _head = 0.7f;
-		Color _fill = ReviveLook.SweepColour;
+		// The look at rest. What a step draws is this one blended towards its dull form by Dulled.
+		Look _look = Look.Revive();
 		float _tint = 1f;
+
+		// The colours, widths and glow of a ring, apart from where it is and how far it has filled.
+		// A value type, so deriving and blending looks every step allocates nothing.
+		struct Look
+		{
+			public Color Idle;
+			public Color Crust;
+			public Color Sweep;
+			public float Width;
+			public float SweepWidth;
+			public float Glow;
+			public float Head;
+
+			// The ring around a body.
+			public static Look Revive()
+			{
+				return new Look
+				{
+					Idle = ReviveLook.IdleColour,
+					Crust = ReviveLook.CrustColour,
+					Sweep = ReviveLook.SweepColour,
+					Width = 0.12f,
+					SweepWidth = 0.16f,
+					Glow = 0.45f,
+					Head = 0.7f,
+				};
+			}
+
+			// The circle under a reviver. Clear idle and crust colours leave only the sweep visible.
+			public static Look FootMark()
+			{
+				return new Look
+				{
+					Idle = Color.clear,
+					Crust = Color.clear,
+					Sweep = ReviveLook.FootColour,
+					Width = 0.08f,
+					SweepWidth = 0.08f,
+					Glow = 1.1f,
+					Head = 0f,
+				};
+			}
+
+			// The same look with the life gone out of its sweep: greyer, no wider than the idle
+			// ring, barely glowing and without a head. The idle ring and crust are left alone.
+			public Look Dull()
+			{
+				var grey = Sweep.grayscale;
+				var dull = this;
+				dull.Sweep = Color.Lerp(Sweep, new Color(grey, grey, grey, Sweep.a), 0.65f);
+				dull.SweepWidth = Mathf.Min(SweepWidth, Width);
+				dull.Glow = Glow * 0.25f;
+				dull.Head = 0f;
+				return dull;
+			}
+
+			public static Look Blend(Look from, Look to, float t)
+			{
+				return new Look
+				{
+					Idle = Color.Lerp(from.Idle, to.Idle, t),
+					Crust = Color.Lerp(from.Crust, to.Crust, t),
+					Sweep = Color.Lerp(from.Sweep, to.Sweep, t),
+					Width = Mathf.Lerp(from.Width, to.Width, t),
+					SweepWidth = Mathf.Lerp(from.SweepWidth, to.SweepWidth, t),
+					Glow = Mathf.Lerp(from.Glow, to.Glow, t),
+					Head = Mathf.Lerp(from.Head, to.Head, t),
+				};
+			}
+		}
 
 		// When set, the owner calls Step; otherwise the ring steps itself from LateUpdate.
 		internal bool Driven;
@@ -194,6 +255,8 @@
 				// _visibility is no longer advanced once closing, so the fade starts from the
 				// value at Close. Quadratic: halfway through, 75% of it is left.
 				visibility = _visibility * (1f - close * close);
+				// A full ring is never dull, even when it was closed in the middle of a drain.
+				Dulled = 0f;
 				filled = 1f;
 				Drawn = 1f;
 			}
@@ -208,6 +271,9 @@
 				// The 0.001 margin keeps float noise from flagging a drain when the two readings
 				// match.
 				Draining = drainValue > _simFill + 0.001f;
+				// The fall takes a quarter second. The look turns in about a third of that, so the
+				// ring is dull while there is still fill left to see.
+				Dulled = Mathf.MoveTowards(Dulled, Draining ? 1f : 0f, deltaTime / 0.08f);
 				filled = Drawn;
 				visibility = Mathf.SmoothStep(0f, 1f, _visibility);
 			}
@@ -235,16 +301,18 @@
 				_block = new MaterialPropertyBlock();
 			// Reading the block first keeps any other properties already on the renderer.
 			_renderer.GetPropertyBlock(_block);
-			_block.SetColor(ColorId, _idle);
-			_block.SetColor(CrustId, _crust);
-			_block.SetColor(FillColorId, _fill);
+			// With Dulled at 0 the blend is exactly the look at rest.
+			var look = Look.Blend(_look, _look.Dull(), Dulled);
+			_block.SetColor(ColorId, look.Idle);
+			_block.SetColor(CrustId, look.Crust);
+			_block.SetColor(FillColorId, look.Sweep);
 			_block.SetFloat(SizeId, span);
 			_block.SetFloat(RadiusId, radius);
-			_block.SetFloat(WidthId, _width);
-			_block.SetFloat(FillWidthId, _sweepWidth);
+			_block.SetFloat(WidthId, look.Width);
+			_block.SetFloat(FillWidthId, look.SweepWidth);
 			_block.SetFloat(FillId, filled);
-			_block.SetFloat(GlowId, _glow);
-			_block.SetFloat(HeadId, _head);
+			_block.SetFloat(GlowId, look.Glow);
+			_block.SetFloat(HeadId, look.Head);
 			_block.SetFloat(AlphaId, visibility);
 			_renderer.SetPropertyBlock(_block);
 		}
